When a second message replaces one still showing in the password dialog, for example an empty entry followed quickly by a wrong password, the new message vanishes early. Every message should stay visible for its full two seconds, whatever was showing before.

Each outcome of Ok_Click shows its message the same way. It sets msgLabel.Content, makes the label visible and calls dispatcherTimer!.Start(). The tick handler hides the label and disables the timer. As far as I know, DispatcherTimer.Start only restarts the interval when the timer is not already enabled. Calling it on a running timer does nothing, so the countdown keeps the start time of the earlier message. Take an empty submit at t=0, which shows "Please enter your password", then a wrong password at t=1.5 s. Today "Invalid password" appears, the timer still ticks at t=2 s, and the new message is hidden after half a second. The same happens when a lockout message follows an invalid attempt. That breaks the promise in the class comment that each message gets a two-second timer.

The fix is to stop the timer before starting it, so the interval always counts from the latest message. Adding a Stop call at each of the four sites would work, but the four blocks are already copies of one another. So I fold the label update and the timer restart into one private ShowMessage(string) helper and call it from each branch. A fifth message added later then gets the restart for free. The helper sits next to the tick handler. The handler stays as it is, so its comment about firing once per Start still holds.

The behaviour that must not move stays put. The lockout pre-check still clears the box and returns before any check or save. The empty entry still returns without counting as an attempt. Serialize still runs right after CheckPinWithLockout. The two failure branches still clear and focus the box. The Correct branch never shows a message, so it is untouched. The message texts are the same strings, including the interpolated lockedSecs and waitSeconds.

With the new lines, the earlier example shows "Invalid password" at t=1.5 s and hides it at t=3.5 s. A single message with nothing before it still hides after two seconds, because Stop on an idle timer is harmless. A UI test should submit twice within two seconds and check that the label is still visible just under two seconds after the second submit.

@@ -53,9 +53,7 @@
             // made during a lockout is cleared without being checked or saved.
             if (_settingManager.IsPinLockedOut(_setting, out int lockedSecs))
             {
-                msgLabel.Content = $"Too many attempts. Try again in {lockedSecs}s.";
-                msgLabel.Visibility = Visibility.Visible;
-                dispatcherTimer!.Start();
+                ShowMessage($"Too many attempts. Try again in {lockedSecs}s.");
                 passwordTextBox.Password = "";
                 return;
             }
@@ -64,9 +62,7 @@
             // never counts as an attempt.
             if (string.IsNullOrEmpty(password))
             {
-                msgLabel.Content = "Please enter your password";
-                msgLabel.Visibility = Visibility.Visible;
-                dispatcherTimer!.Start();
+                ShowMessage("Please enter your password");
                 return;
             }
 
@@ -84,21 +80,29 @@
             else if (result == ConfigureSettingManager.PinCheck.LockedOut)
             {
                 Logger.Warning("Local password locked out ({Seconds}s)", waitSeconds);
-                msgLabel.Content = $"Too many attempts. Try again in {waitSeconds}s.";
-                msgLabel.Visibility = Visibility.Visible;
-                dispatcherTimer!.Start();
+                ShowMessage($"Too many attempts. Try again in {waitSeconds}s.");
                 passwordTextBox.Password = "";
                 passwordTextBox.Focus();
             }
             else
             {
                 Logger.Warning("Invalid local password entered");
-                msgLabel.Content = "Invalid password";
-                msgLabel.Visibility = Visibility.Visible;
-                dispatcherTimer!.Start();
+                ShowMessage("Invalid password");
                 passwordTextBox.Password = "";
                 passwordTextBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Shows the message and restarts the timer, so the message stays for the full two
+        /// seconds even when it replaces one that is still showing.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            msgLabel.Content = message;
+            msgLabel.Visibility = Visibility.Visible;
+            dispatcherTimer!.Stop();
+            dispatcherTimer.Start();
         }
 
         /// <summary>
